The three bets in the knife-tapping mini-game are wired up by hand in several places. There are three near-identical bet methods, each with its own stake, starting speed and difficulty. The win branch has three if blocks that pay out a fixed amount and show a separately typed reward figure.

Retuning a tier, or adding one, means touching all of these places and keeping the shown reward in step with the payout by hand. I want each tier's numbers to live in one place and the displayed reward to follow from them. What players see and pay must not change.

The mini-game offers three bets through PlaceBetA, PlaceBetB and PlaceBetC, which the bet panel's buttons presumably call by name. Each method has the same structure. It hides the no-money notice and checks whether GameInit.Money covers a fixed stake. If it does, it subtracts the stake, copies the balance to SaveLoadScript.plmney, sets timerSpeed and difficulty, clears the money text, swaps the bet panel for the ready text and starts the StartDelay coroutine. If it does not, it shows the notice and starts hidenomoney. The only differences between the three are the stake (20, 50 or 150), the starting timerSpeed (0, 0.4f or 0.8f) and the difficulty (0, 1 or 2). A comment at the top of PlaceBetA exists only to remind the reader that these numbers line up across the three copies.

The win branch in Update repeats that split. After the last beat, when totalsteps has reached 0 and another successful beat arrives, there are three if blocks keyed on difficulty. They add 60, 150 or 450 to GameInit.Money, copy the balance to SaveLoadScript.plmney and set rewardTxt to "Reward: $40", "Reward: $100" or "Reward: $300". These two numbers per tier are not independent. Each shown reward is exactly the payout minus that tier's stake: 60 minus 20, 150 minus 50, 450 minus 150. The text therefore shows the net winnings, and the code keeps that relationship only by convention. If someone raises the middle stake to 60 and forgets the literal in the win branch, the panel quietly shows the wrong profit.

The weakness is that one concept, a bet tier, is spread across four methods and two kinds of literal. To change or add a tier, a maintainer has to find every copy and keep five numbers consistent by hand. I want one description per tier, indexed by the same value that ends up in difficulty. Both the betting and the payout code should read from it.

My plan is three small static readonly arrays next to the difficulty field. betCosts holds the stakes { 20 , 50 , 150 }. betSpeeds holds the starting timerSpeed values { 0 , 0.4f , 0.8f }. betPayouts holds what a win adds to the balance, { 60 , 150 , 450 }. I deliberately keep no fourth array for the reward text. The text becomes "Reward: $" plus betPayouts[difficulty] minus betCosts[difficulty], which removes the one pair that could drift apart. Difficulty stays the index, so no separate difficulty table is needed.

One private method, PlaceBet taking the tier index, takes over the body that the three bet methods share. It checks GameInit.Money against betCosts[bet], subtracts the same value, sets timerSpeed from betSpeeds[bet] and sets difficulty to the index. The rest of the body is the old PlaceBetA code: clearing moneyUi, closing panelBet, showing readyText, starting StartDelay, and the no-money branch with its comment. PlaceBetA, PlaceBetB and PlaceBetC stay public with unchanged names and signatures, and each just calls PlaceBet with 0, 1 or 2. UI event bindings in the scene probably refer to these names, so they must keep working exactly as before. I keep the new method private so the set of things a button can call does not grow.

I considered a small struct or serializable class per tier, exposed in the inspector. That would put the economy in scene data, which the win and bet code would then trust blindly. It would also give designers a way to break the payout-minus-stake relationship again. Parallel arrays in code are less elegant, but they match the file's plain style, keep the values under review, and need no new types.

The win branch collapses to four lines: a short comment, the payout addition, the SaveLoadScript.plmney copy and the derived reward text. Take difficulty 2 as an example. Today it adds 450 and writes "Reward: $300". With the new lines it adds betPayouts[2], which is 450, and writes "Reward: $" concatenated with 450 minus 150, which is "Reward: $300". The strings are identical. Difficulty 0 gives 60 and "Reward: $40" in both versions. panelWin.SetActive(true) and finished = true stay where they are.

On the betting side, take a balance of 40 and a press on bet B. Today PlaceBetB compares 40 with 50, fails, shows noMoney and starts hidenomoney. With the new lines PlaceBetB calls PlaceBet(1), which compares 40 with betCosts[1], which is 50, and takes the same else branch. With a balance of 200 and bet C, both versions subtract 150, leave 50, store 50 in SaveLoadScript.plmney, set timerSpeed to 0.8 and difficulty to 2, and start the delay.

There is one behavioural subtlety in the old win branch. If difficulty held a value other than 0, 1 or 2, none of the if blocks would run and the player would get nothing. With an array lookup the same case would throw. difficulty is private, defaults to 0, and is only ever assigned from a bet method, which now means an index of 0, 1 or 2. The started == 2 phase is reached only through StartDelay after a successful bet, so the lookup index is always in range. I see no real input that changes outcome between the two versions.

The types also need care. Nothing shown here declares GameInit.Money, but it is used with += 60, -= 20, a >= comparison and string concatenation. It is probably a numeric field or property. Integer arrays work with int, long, float or double through the usual implicit conversions, so the comparison and arithmetic compile regardless. betSpeeds is a float array because timerSpeed is a float. Its literal 0 converts without a suffix.

The comment that listed the stakes, speeds and difficulties at the top of PlaceBetA would become misleading once that method holds a single call. Its content moves into the doc comment above the tables, which is now the one place those numbers live. A doc comment on PlaceBet mentions the SaveLoadScript.plmney copy that the old comment pointed out. The timer comments in Update still hold, because they speak of timerSpeed values 0 and 0.8, and those are still the starting values for bets A and C.

Some things stay as they are: the order of side effects inside the bet path, the no-money timing, the beat logic, the button handling and the failure path. The tables are static readonly, so constructing the component with Make<FingersMinigame>(), as the mission tests probably do, gets the same values on every instance without any Awake or Start setup.

A test should pin down the economy per tier. With a known starting balance, each bet method should subtract 20, 50 or 150 respectively and leave the balance untouched when funds are short. After driving a game to a win at each difficulty, the balance should rise by 60, 150 or 450. rewardTxt should read exactly "Reward: $40", "Reward: $100" or "Reward: $300". That last check guards the derived text against a future edit to one table that forgets the other.

The change touches the field list, the win branch and the three bet methods, which become thin wrappers around one shared body. The separate bodies of PlaceBetB and PlaceBetC disappear, because their wrappers now sit beside PlaceBetA ahead of the shared method. The result is one table to edit per tier and one code path to read. Every value a player sees or pays stays the same.

@@ -16,6 +16,16 @@
 	/// </summary>
 	private int step = 1;
 	private int difficulty;
+	/// <summary>
+	/// Stake and starting timerSpeed for bets A, B and C; the index becomes difficulty.
+	/// </summary>
+	private static readonly int[] betCosts = { 20 , 50 , 150 };
+	private static readonly float[] betSpeeds = { 0 , 0.4f , 0.8f };
+	/// <summary>
+	/// Amount added to the balance on a win for each difficulty, stake included; the reward text
+	/// shows it minus the stake.
+	/// </summary>
+	private static readonly int[] betPayouts = { 60 , 150 , 450 };
 	/// <summary>
 	/// Beats left before a win; the clock shows it as a share of 30.
 	/// </summary>
@@ -124,24 +134,10 @@
 					else
 					{
 						finished = true;
-						if(difficulty == 0)
-						{
-							GameInit.Money += 60;
-							SaveLoadScript.plmney = GameInit.Money;
-							rewardTxt.text = "Reward: $40";
-						}
-						if(difficulty == 1)
-						{
-							GameInit.Money += 150;
-							SaveLoadScript.plmney = GameInit.Money;
-							rewardTxt.text = "Reward: $100";
-						}
-						if(difficulty == 2)
-						{
-							GameInit.Money += 450;
-							SaveLoadScript.plmney = GameInit.Money;
-							rewardTxt.text = "Reward: $300";
-						}
+						// Pays back the stake plus the winnings; the text shows only the winnings.
+						GameInit.Money += betPayouts[difficulty];
+						SaveLoadScript.plmney = GameInit.Money;
+						rewardTxt.text = "Reward: $" + (betPayouts[difficulty] - betCosts[difficulty]);
 						panelWin.SetActive(true);
 					}
 					// Rises by 0.02 per beat while below 1, e.g. from 0.8 it takes ten beats.
@@ -250,15 +246,29 @@
 	}
 	public void PlaceBetA()
 	{
+		PlaceBet(0);
+	}
+	public void PlaceBetB()
+	{
+		PlaceBet(1);
+	}
+	public void PlaceBetC()
+	{
+		PlaceBet(2);
+	}
+	/// <summary>
+	/// Charges the stake of the given bet, copies the new balance to SaveLoadScript.plmney, sets
+	/// timerSpeed and difficulty from the tables and starts play after the delay.
+	/// </summary>
+	private void PlaceBet(int bet)
+	{
 		noMoney.SetActive(false);
-		// Stakes are 20, 50 and 150, with timerSpeed 0, 0.4 and 0.8 and difficulty 0, 1 and 2 for
-		// A, B and C; each copies the new balance to SaveLoadScript.plmney.
-		if(GameInit.Money >= 20)
-		{
-			GameInit.Money -= 20;
+		if(GameInit.Money >= betCosts[bet])
+		{
+			GameInit.Money -= betCosts[bet];
 			SaveLoadScript.plmney = GameInit.Money;
-			timerSpeed = 0;
-			difficulty = 0;
+			timerSpeed = betSpeeds[bet];
+			difficulty = bet;
 			moneyUi.text = " ";
 			panelBet.SetActive(false);
 			readyText.SetActive(true);
@@ -271,46 +281,6 @@
 			StartCoroutine_Auto(hidenomoney());
 		}
 	}
-	public void PlaceBetB()
-	{
-		noMoney.SetActive(false);
-		if(GameInit.Money >= 50)
-		{
-			GameInit.Money -= 50;
-			SaveLoadScript.plmney = GameInit.Money;
-			timerSpeed = 0.4f;
-			difficulty = 1;
-			moneyUi.text = " ";
-			panelBet.SetActive(false);
-			readyText.SetActive(true);
-			StartCoroutine_Auto(StartDelay());
-		}
-		else
-		{
-			noMoney.SetActive(true);
-			StartCoroutine_Auto(hidenomoney());
-		}
-	}
-	public void PlaceBetC()
-	{
-		noMoney.SetActive(false);
-		if(GameInit.Money >= 150)
-		{
-			GameInit.Money -= 150;
-			SaveLoadScript.plmney = GameInit.Money;
-			timerSpeed = 0.8f;
-			difficulty = 2;
-			moneyUi.text = " ";
-			panelBet.SetActive(false);
-			readyText.SetActive(true);
-			StartCoroutine_Auto(StartDelay());
-		}
-		else
-		{
-			noMoney.SetActive(true);
-			StartCoroutine_Auto(hidenomoney());
-		}
-	}
 	public IEnumerator hidenomoney()
 	{
 		yield return new WaitForSeconds(2);
